Only the prescription text of a stored Atendimento can be saved on its own today. Correcting its clinical indication means submitting the whole record. Allow saving just that text by id, with linked guides kept in step, success or failure returned, and an unknown id reported as not found.

SalvaReceituario is the one narrow save here: it loads the Atendimento by id, replaces Receituario and returns what Altera reports. IndicacaoClinica has no counterpart, so a caller who wants to correct that text has to build a full Atendimento and hand it to Merge, and risks carrying stale values for everything else. I want the same kind of entry point for the clinical indication, taking the id, the new text and the login.

The obvious move is to copy SalvaReceituario and end in Altera, but I don't think that fits this field. By the class's own description, Merge stamps the change time, writes the change log and copies three clinical fields onto every guide with that AtendimentoId, in one transaction. The guides have to follow the new text, and nothing suggests that Altera does this, so I go through Merge and turn its result into a bool: a non-null record is true, null is false. SalvaReceituario stays on Altera, since that field does not call for the guide update.

Suppose record 10 holds the indication "dor" and has two guides. With only SalvaReceituario available, no call taking an id can change "dor". With the new method, passing 10 and "dor lombar" loads the record, sets the text and lets Merge carry it to both guides, giving true. Suppose id 99 has no record. Retorna probably gives null there, and assigning to it would throw, so I check first, add the menu.mensagem.registro.nao.encontrado message with NotFound, and return false without reaching Merge.

If validation fails or the transaction rolls back, Merge gives null and the caller gets false. IndicacaoClinica is probably a string, which the build will confirm. Tests should pin down that the record and all its guides receive the new text, that Receituario keeps its value, that an unknown id yields false plus one NotFound message, and that a null from Merge becomes false. The header comment describes the narrow saves, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Updates Atendimento records through the generic CRUD base and keeps the linked GuiaSpSadt
- * records in step with them. SalvaReceituario changes one field of a stored record. Merge links
+ * records in step with them. SalvaReceituario changes one field of a stored record, and
+ * SalvaIndicacaoClinica changes another by way of Merge, so the guides follow it. Merge links
  * collections, checks that the record exists and passes validation, and stamps the change time. It
  * then, in one session transaction, merges the record, writes a change log and copies three
  * clinical fields onto every guide with that AtendimentoId. Any exception there rolls everything
@@ -35,6 +36,24 @@
             Atendimento atendimento = Retorna(entidadeId);
             atendimento.Receituario = receituario;
             return Altera(atendimento, loginUsuario);
+        }
+
+        /// <summary>
+        /// Loads the stored record by id, replaces only IndicacaoClinica and saves it through Merge,
+        /// so the linked guides receive the new text too. Returns false when the record does not
+        /// exist or Merge gives null.
+        /// </summary>
+        public bool SalvaIndicacaoClinica(long entidadeId, string indicacaoClinica, string loginUsuario)
+        {
+            Atendimento atendimento = Retorna(entidadeId);
+            if (atendimento == null)
+            {
+                Mensagens.Add(new Exception("menu.mensagem.registro.nao.encontrado"), HttpStatusCode.NotFound);
+                return false;
+            }
+
+            atendimento.IndicacaoClinica = indicacaoClinica;
+            return Merge(atendimento, loginUsuario) != null;
         }
 
         public override Atendimento Merge(Atendimento entidade, string loginUsuario)
